A flock is put into its chased speed range when it spawns, using minBoidVelocityChased and maxBoidVelocityChased, and never leaves it. chaseTime and the normal minBoidVelocity and maxBoidVelocity therefore have no effect on how fast members move. The chase should wear off after chaseTime seconds so the flock settles back to its normal speeds. Other code should also be able to start a chase again, for example when the flock is disturbed.

On spawn, the flock copies minBoidVelocityChased and maxBoidVelocityChased into calculatedMinVelocity and calculatedMaxVelocity, under a comment saying a new flock starts in the chased speed range. Nothing in UpdateFlock ever changes those two fields afterwards. A flock stays in chase mode for its whole life, and the tuning values minBoidVelocity and maxBoidVelocity, which CopyConfigurationFrom carefully copies, never reach the members. The private chaseCounter field is declared but never touched, so the chase was meant to be timed and that part is missing. Members and the dog read calculatedMinVelocity and calculatedMaxVelocity directly, so the timer only has to rewrite those two fields.

I will put the "enter chase" logic in one public method. It copies the chased limits and loads chaseCounter from chaseTime. OnSpawn calls it in place of the two raw assignments, so spawn behaviour stays the same. The countdown goes at the very top of UpdateFlock, straight after deltaTime is computed. I place it there, not further down, because UpdateFlock returns early while members are still appearing or not yet visible. A countdown below those returns would pause during the roughly 10 s population phase. deltaTime is Time.time minus lastUpdateTime, and OnSpawn resets lastUpdateTime. Summing those deltas therefore measures game time since the chase started, even across skipped frames.

When the counter reaches zero or below, I clamp it to zero and copy minBoidVelocity and maxBoidVelocity into the calculated limits. The check only runs while chaseCounter is positive, so a flock that has calmed down does no work and is never rewritten again until someone starts a new chase. If chaseTime is zero or negative, the counter starts at zero or below and never counts down. The flock then keeps the chased range forever, which is exactly today's behaviour, so prefabs that leave chaseTime unset behave as before. Calling the method again during a chase restarts the timer at chaseTime rather than adding to it. FlockLeader already reads chaseTime as a cooldown length, and I leave that alone.

Take chased limits of 20 and 25, normal limits of 10 and 15, and a chaseTime of 5. Today the flock runs between 20 and 25 indefinitely. With the change, suppose UpdateFlock calls land at 4.9 s and then 5.1 s after spawn. The counter goes from 0.1 to -0.1 on the second call, and from that call on members are limited to 10 and 15. With chaseTime at 0, both versions stay at 20 and 25.

A test should pin down several things. It should check that the calculated limits equal the chased values right after spawn and still equal them just before chaseTime has elapsed. It should check that they switch to the normal values on the first update at or after chaseTime. It should check that a zero chaseTime never switches. Finally, a second chase start partway through should push the switch back by a full chaseTime.

@@ -254,10 +254,21 @@
         scatterPoint = UFOParts.beamController.beamEnd;
         
         // A new flock starts in the chased speed range.
+        StartChase();
+        
+        StartCoroutine(PopulateSheep());
+    }
+    
+    /// <summary>
+    /// Puts the flock into the chased speed range for chaseTime seconds, after which UpdateFlock
+    /// restores minBoidVelocity and maxBoidVelocity. A chaseTime of zero or less keeps the chased
+    /// range for good. Calling this during a chase restarts the timer.
+    /// </summary>
+    public void StartChase()
+    {
         calculatedMinVelocity = minBoidVelocityChased;
         calculatedMaxVelocity = maxBoidVelocityChased;
-        
-        StartCoroutine(PopulateSheep());
+        chaseCounter = chaseTime;
     }
     
     /// <summary>
@@ -419,6 +430,19 @@
         // Uses game time since the last call instead of the frame delta.
         float deltaTime = Time.time - lastUpdateTime;
         lastUpdateTime = Time.time;
+        
+        // The chase wears off after chaseTime seconds. This runs before the early returns so the
+        // timer keeps counting while members are still appearing.
+        if ( chaseCounter > 0f )
+        {
+            chaseCounter -= deltaTime;
+            if ( chaseCounter <= 0f )
+            {
+                chaseCounter = 0f;
+                calculatedMinVelocity = minBoidVelocity;
+                calculatedMaxVelocity = maxBoidVelocity;
+            }
+        }
         
         // Visibility is checked first because this loop is where deferred removals are queued.
         // Nothing further runs until every member has counted as visible.
